A test case control flow hides its owner, predecessor or successor whenever that element is not a test case. The getter returns null, exactly as it does when the element is absent or cannot be found, so a caller cannot tell the cases apart. The only way round is to read the raw element from the wrapped revision and repeat the lookup by hand. Callers should be able to read `ParentSuccessorElement`, `SuccessorElement` and `PredecessorElement` and get the resolved domain element revision whatever its subtype. The existing test case getters must keep their current results.

The three relationship getters, `ParentSuccessorTestCase`, `SuccessorTestCase` and `PredecessorTestCase`, all do two jobs in one body. They first turn a raw element of the dependency into an `IDomainElementRevision`, either by a cast or by a query through the session. Then they check the subtype name and wrap the element as a `TestCaseRevision`. Only the outcome of the second job leaves the getter, so whatever the first one finds is lost when the subtype does not match.

That makes null ambiguous. It can mean that the dependency has no such element, that the session lookup finds nothing, or that a perfectly good element is there but has another subtype. The comment in the owner getter even names a realistic instance of the last case, a parent whose subtype is test set execution settings. A caller that gets null there has no hint that an owner exists at all.

The need is real on the calling side. The view data services read `sourceEntity.Instance.ServerElement` directly for its id, and in the successor dialog for its name, alongside the test case getters. That works for a value the raw element carries, but anyone who needs the full domain element revision has to copy the cast and the `QueryEntity` call, including the choice of the element's own context revision point.

So I want one extra getter per end that stops after the first job. `ParentSuccessorElement`, `SuccessorElement` and `PredecessorElement` return the resolved `IDomainElementRevision` with no subtype check, and each test case getter becomes the subtype check applied to its element getter. The names follow the existing ones, so it is clear which pair belongs together.

To get there I split the shared body into two private methods. `ResolveDomainElement` holds the null test, the cast and the lookup, and `WrapTestCase` holds the subtype comparison and the construction of the wrapper. The alternative is to add three more getters with the same lookup copied into each, which would leave six copies of a rule about revision points that must never drift apart. The rewrite costs little more and leaves one.

I also consider loosening the existing getters so that they wrap any element. That is wrong: it would hand out a `TestCaseRevision` around something that is not a test case, which is precisely what the subtype comparison prevents. An enum or flag that explains the null is another option, but it would answer only why there is no test case, and the caller would still need the element afterwards. Returning the element answers both questions.

Take a server element that is already an `IDomainElementRevision` but whose subtype name ends in `TestSetExecutionSettings`. At present `PredecessorTestCase` casts it successfully, skips the query, fails the comparison and returns null, and the element is dropped. With the new code `PredecessorTestCase` still returns null, while `PredecessorElement` returns that very object, so its subtype can be read from it.

Take next a client element with id 42 and context revision point 7 that is not a domain element revision. Today `SuccessorTestCase` queries with 42 and 7 and, if the result has the test case subtype, returns a new wrapper around it. Afterwards it makes the same query with the same values through `SuccessorElement` and returns the same kind of wrapper. If the query yields null, both getters return null.

That last result means that one ambiguity remains: the element getter gives null both for an absent element and for one the lookup cannot find. I accept that, because the raw property on `Instance` already settles it: if `Instance.ClientElement` is set and `SuccessorElement` is null, the lookup failed. What could not be told apart without repeating the query is a foreign subtype, and that is the gap I close.

The helper needs a parameter type, and I choose `IElementRevision`. The attributes on the getters describe the owner as a member of that interface, and the client and server ends of a dependency are probably declared with it too. The body needs `Id` and `ContextRevisionPointId` from it, which the present code reads from all three raw elements. If one of the properties turns out to have a different declared type, the compiler says so at once, so this is something to confirm with a build.

I leave the new getters without a `Subsets` attribute. On the existing ones that attribute ties a model property to a wrapper type by name, and the element getters have no wrapper to name. The framework probably picks model properties by attribute, in which case plain properties stay out of its way, but I still have to check that nothing walks over all public properties of a wrapper.

Cost stays where it is for current callers. A test case getter reads its raw element once and queries at most once, as before. A caller who reads both getters of a pair on an element that needs the lookup pays for two queries, since neither result is kept. Each successful read of a test case getter still builds a new wrapper, and I carry that remark over to `WrapTestCase` so that nobody relies on reference equality.

The comments need to move with the code. The explanation of the context revision point belongs with `ResolveDomainElement`, and the one about the exact comparison belongs with `WrapTestCase`. The summary of the owner getter lists its three reasons for null and should now point to the element getter that separates out the last. The header describes what the getters do, so it should mention the new ones as well.

Tests should pin each of the three ends separately, because the easiest mistake here is to cross client and server. For every end I want an absent element, a direct domain element revision with the test case subtype, a direct one with another subtype, and a raw element that goes through the lookup, with its id and context revision point checked. In the foreign subtype case the test case getter must be null and the element getter must return the same object that the dependency holds.

@@ -4,8 +4,9 @@
  * relationship getter takes the raw element from the wrapped revision and uses it directly when it
  * is already a domain element revision. Otherwise the getter looks it up through the session at
  * that element's context revision point. It then wraps the element only if its subtype name marks
- * it as a test case. The session and instance are set once in the constructor and shared by every
- * getter. Diagram edges are filtered the same way into control link wrappers.
+ * it as a test case. For each end there is also an element getter, which returns the resolved
+ * element whatever its subtype. The session and instance are set once in the constructor and
+ * shared by every getter. Diagram edges are filtered by subtype into control link wrappers.
  */
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions
 {
@@ -103,30 +104,58 @@
             Instance = instance;
         }
 
+        /// <summary>
+        /// Turns a raw element of the dependency into a domain element revision. It returns null
+        /// when there is no element or when the session lookup finds nothing.
+        /// </summary>
+        private IDomainElementRevision ResolveDomainElement(IElementRevision elem)
+        {
+            if (elem == null) return null;
+            var result = elem as IDomainElementRevision;
+            // An element that is not already a domain element revision is fetched by its id at its
+            // own context revision point, so callers always get a full domain element revision.
+            if (result == null)
+            {
+                result = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, elem.Id, elem.ContextRevisionPointId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps a resolved element as a test case. It returns null when there is no element or
+        /// when the element has another subtype.
+        /// </summary>
+        private TestCaseRevision WrapTestCase(IDomainElementRevision result)
+        {
+            // The subtype comparison is exact and ordinal, so an element of any other subtype
+            // yields null rather than a mistyped wrapper. Each call builds a new wrapper.
+            return result != null && result.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase" ? new TestCaseRevision(RiaSession, result) : null;
+        }
+
 
         /// <summary>
         /// Resolves the owner of the dependency. It returns null when there is no parent, when the
-        /// session lookup finds nothing, or when the element is not a test case.
+        /// session lookup finds nothing, or when the element is not a test case. In the last case
+        /// ParentSuccessorElement still returns the element.
         /// </summary>
         [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions.TestCaseRevision")]
         public virtual TestCaseRevision ParentSuccessorTestCase
         {
             get
             {
-                var elem = Instance?.Parent;
-                if (elem == null) return null;
-                var result = elem as IDomainElementRevision;
-                // A parent that is not already a domain element revision is fetched by its id at
-                // its own context revision point, so the check below runs on a full domain element
-                // revision.
-                if (result == null)
-                {
-                    result = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, elem.Id, elem.ContextRevisionPointId);
-                }
-                // The subtype comparison is exact and ordinal. For example, a parent whose subtype
-                // is test set execution settings fails the test, and the getter yields null rather
-                // than a mistyped wrapper. Each read builds a new wrapper.
-                return result != null && result.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase" ? new TestCaseRevision(RiaSession, result) : null;
+                return WrapTestCase(ParentSuccessorElement);
+            }
+        }
+
+        /// <summary>
+        /// The owner of the dependency whatever its subtype, for example test set execution
+        /// settings. It is null when there is no parent or when the session lookup finds nothing.
+        /// </summary>
+        public virtual IDomainElementRevision ParentSuccessorElement
+        {
+            get
+            {
+                return ResolveDomainElement(Instance?.Parent);
             }
         }
 
@@ -139,14 +168,19 @@
         {
             get
             {
-                var elem = Instance?.ClientElement;
-                if (elem == null) return null;
-                var result = elem as IDomainElementRevision;
-                if (result == null)
-                {
-                    result = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, elem.Id, elem.ContextRevisionPointId);
-                }
-                return result != null && result.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase" ? new TestCaseRevision(RiaSession, result) : null;
+                return WrapTestCase(SuccessorElement);
+            }
+        }
+
+        /// <summary>
+        /// The client end of the dependency whatever its subtype. It is null when there is no
+        /// client element or when the session lookup finds nothing.
+        /// </summary>
+        public virtual IDomainElementRevision SuccessorElement
+        {
+            get
+            {
+                return ResolveDomainElement(Instance?.ClientElement);
             }
         }
 
@@ -159,14 +193,19 @@
         {
             get
             {
-                var elem = Instance?.ServerElement;
-                if (elem == null) return null;
-                var result = elem as IDomainElementRevision;
-                if (result == null)
-                {
-                    result = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, elem.Id, elem.ContextRevisionPointId);
-                }
-                return result != null && result.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase" ? new TestCaseRevision(RiaSession, result) : null;
+                return WrapTestCase(PredecessorElement);
+            }
+        }
+
+        /// <summary>
+        /// The server end of the dependency whatever its subtype. It is null when there is no
+        /// server element or when the session lookup finds nothing.
+        /// </summary>
+        public virtual IDomainElementRevision PredecessorElement
+        {
+            get
+            {
+                return ResolveDomainElement(Instance?.ServerElement);
             }
         }
 
